The level editor gives almost no feedback when something goes wrong. Loading a saved level places every decoded cell without question, so cells that land outside the edit grid or on top of an earlier cell pass silently, and saving then exports them. A random board can come out with fewer tiles than requested and nothing says so. The board debug print shows a bare grid with no size, legend or counts, and prints an empty line when no board has been exported yet. Each of these cases should say plainly what happened, without changing what gets loaded, generated or exported.

The editor keeps every placed cell as one EditInfo in editInfo. The mouse paths protect that list. Left and middle drag return early when the point is outside the default coordinate's width and height, and they replace an entry of the other kind at the same point instead of stacking on top of it. LoadLevelDraw does neither of those things. For each index in level[i] and in hinder it decodes a Point through a TriangleCoordinate sized like the saved level. It then adds one column when isReverse is set and creates the widget and the entry directly. The comment above the tile loop admits that two indices decoding to one point give two entries. Nothing checks the decoded point against the edit grid either.

This is a real source of trouble, because the saved level's own width and height are what decode the indices, not the default grid. The reverse shift can push a cell from the last column of the saved level one column further, and a saved level wider than the default grid decodes straight off it. Such a cell gets a widget and an entry. Left and middle drag can never reach it, because of their bounds check, and GetBoard's bounding box stretches to include it on the next save. A duplicate is worse. GetBoard and the right-drag path both use FindIndex, which returns the first match, so one of the two entries is invisible to the export, and deleting the visible one still leaves the other widget on screen.

Here is a concrete case. A level has a hinder index that decodes to the same point as one of its tiles, say (2,1). Tiles are added first, so today editInfo ends with a tile entry and an obstacle entry at (2,1). UpdateCurrentTileCount reports the tile. GetBoard finds the tile first and writes 0 there, so the obstacle silently disappears from the next save. Nothing in the console hints at any of this.

I do not want to change what LoadLevelDraw builds. Skipping or merging bad cells would change how existing levels load and what they export. The task asks only that the editor say what it did. So the new code reports and keeps going. I add a small helper, IsInsideDefaultBoard, that tests the same bounds the mouse paths use, written as x at least 0 and at most width - 1, and the same for y. I also add WarnLoadedPoint. It takes the kind ("tile" or "hinder"), the stored index, the reverse flag and the decoded point. It writes one Debug.LogWarning when the point is off the grid and another when editInfo already holds an entry at that point. It returns whether it warned. The duplicate check runs before the new entry is added, so it only sees earlier cells, which is exactly the case the comment describes.

With that helper, the example above now produces a warning that the hinder index decodes to (2,1), which already holds a tile, and that both entries are kept. An out-of-range cell on a reversed level, for instance a tile that decodes to the last column of a wider saved level, is reported as decoding to its point after the reverse shift and as outside the width×height edit grid. The numbers in that message come from defaultCoordinate, not from the width and height fields. Those fields belong to GetBoard's last export and would be wrong here. The message names the stored index, so the bad entry can be found in the saved data.

The stored indices are probably ints, since IndexToPuzzle takes them directly. That still has to be checked against Data.Level, but the parameter is typed that way. LoadLevelDraw keeps a warningCount. It is declared after the TriangleCoordinate is sized and increased once per cell that warned, so a cell that is both off-grid and a duplicate counts once. Just before the single UpdateCurrentTileCount at the end, one summary warning gives that count out of editInfo.Count loaded cells. Because ReSet runs first, editInfo.Count at that point is exactly the number of loaded cells. A clean level writes nothing, so normal loads stay quiet.

I use LogWarning rather than LogError on purpose. Editor tests that run through the scene could treat unexpected error logs as failures. These cases are suspicious data, not broken code.

SetRandomBoard is the second gap. It picks boardcount between min * blockcount and max * blockcount inclusive and grows from the centre. When a picked tile has no free neighbour, the step is retried while any tile still has one. Otherwise neither branch runs, and every later iteration also runs neither branch, because the grid never gains free neighbours again. So the board ends short exactly when placed tiles have no free neighbour left. That can happen if boardcount exceeds what the grid can hold. After the loop, the new code compares editInfo.Count with boardcount and warns with both numbers. Take a small grid with min 3, max 5 and blockcount 2, where boardcount can reach 10. If only 8 tiles fit, today the only sign is "Tile : 8" in the count label. With the change, a warning also says 8 of 10 tiles were placed and that no placed tile has a free neighbour left. When boardcount is 1 or less, editInfo.Count is 1, which is not less, so no warning appears. That is correct, because the centre tile is always placed. The existing comment about ending with fewer tiles stays true.

DebugBoard is the third place. It prints board row by row with no header. It relies on width, height and board from the last GetBoard call. If GetBoard never ran, width and height are 0, so it logs an empty string. If the editor changed after the last export, it prints a stale grid with nothing to show that. The scene handler calls GetBoard right before DebugBoard, so the normal path is fine, but the method is public.

The new version warns and returns when board is null, instead of logging an empty line. Otherwise it starts the text with the size and a legend (0 tile, -2 obstacle, -1 empty). It keeps the existing rows in the same order, top row first, and the same cell format. It counts the 0 and -2 cells as it prints them. Then it appends a line with those counts and with editInfo.Count as it is now. A mismatch between the exported counts and the live entry count points at either a stale board or the duplicate entries described above, since GetBoard collapses duplicates.

After GetBoard with nothing placed, the output changes from an empty string to a header saying 0x0 followed by zero counts. The first call made without any GetBoard becomes a warning instead of an empty log. Besides these, every DebugBoard call now also prints the header and the counts line. GetBoard, IsReverse, the tile count text and the loaded and generated boards all stay exactly as they are, so the test that asserts GetBoard is empty before drawing is untouched.

I considered logging inside GetBoard when it applies the odd-column shift. But that is an ordinary, deterministic step that runs on every save, and logging it would only add noise. The shift moves whole columns, so it cannot merge two cells, and there is nothing to warn about there. Also, the helper's bounds must match the mouse paths exactly. If they were looser, a cell the editor itself refuses to place would load without complaint.

A test should pin down several things. Loading a level whose hinder index decodes onto a tile produces a warning that mentions the point and "already holds a tile", and still leaves two entries and the same GetBoard result. A reversed level whose last column is the default grid's last column produces an outside-the-grid warning. SetRandomBoard with a boardcount larger than the grid warns with the placed and requested numbers. DebugBoard before any GetBoard logs the warning instead of an empty string.

@@ -177,6 +177,43 @@
         }
         editInfo.RemoveAt(index);
         UpdateCurrentTileCount();
+    }
+
+    /// <summary>
+    /// Same bounds the mouse paths check before placing: the point must lie on the default
+    /// coordinate's width × height grid.
+    /// </summary>
+    private bool IsInsideDefaultBoard(Point point)
+    {
+        return point.x >= 0 && point.x <= BlocksCoordinate.coordinate.defaultCoordinate.width - 1
+            && point.y >= 0 && point.y <= BlocksCoordinate.coordinate.defaultCoordinate.height - 1;
+    }
+
+    /// <summary>
+    /// Reports a decoded level cell that LoadLevelDraw is about to place when it falls outside the
+    /// default grid or onto a point that already has an entry. The cell is still placed as before;
+    /// the return value tells the caller whether a warning was written.
+    /// </summary>
+    private bool WarnLoadedPoint(string kind, int storedIndex, bool isReverse, Point point)
+    {
+        string cell = kind + " index " + storedIndex + " decodes to (" + point.x + "," + point.y + ")"
+            + (isReverse ? " after the reverse shift" : string.Empty);
+        bool warned = false;
+        if (!IsInsideDefaultBoard(point))
+        {
+            Debug.LogWarning("EditDrawCtrl.LoadLevelDraw: " + cell + ", outside the "
+                + BlocksCoordinate.coordinate.defaultCoordinate.width + "x"
+                + BlocksCoordinate.coordinate.defaultCoordinate.height + " edit grid.");
+            warned = true;
+        }
+        int existing = editInfo.FindIndex(item => item.point == point);
+        if (existing >= 0)
+        {
+            Debug.LogWarning("EditDrawCtrl.LoadLevelDraw: " + cell + ", which already holds "
+                + (editInfo[existing].isHinder ? "an obstacle" : "a tile") + "; both entries are kept.");
+            warned = true;
+        }
+        return warned;
     }
 
 	/// <summary>
@@ -239,6 +276,8 @@
         TriangleCoordinate loadTriangle = new TriangleCoordinate();
         loadTriangle.width = loadLevelDraw.width;
         loadTriangle.height = loadLevelDraw.height;
+        // Counts loaded cells that were reported as off the grid or overlapping an earlier cell.
+        int warningCount = 0;
 
         // Walks the first blockcount index arrays of level as tiles; there is no duplicate check
         // here, so two indices that decode to one point give two entries.
@@ -251,6 +290,8 @@
                 // (0,0) is drawn at (1,0); the same shift is applied to obstacles below.
                 if (loadLevelDraw.isReverse)
                     point.x += 1;
+                if (WarnLoadedPoint("tile", loadLevelDraw.level[i][j], loadLevelDraw.isReverse, point))
+                    warningCount++;
 
                 bool isColorChange = (point.x + point.y) % 2 == 0 ? true : false;
                 Vector3 boardPosition = BlocksCoordinate.coordinate.defaultCoordinate.PuzzleToWorld(point.x, point.y);
@@ -273,6 +314,8 @@
             Point point = loadTriangle.IndexToPuzzle(loadLevelDraw.hinder[i]);
             if (loadLevelDraw.isReverse)
                 point.x += 1;
+            if (WarnLoadedPoint("hinder", loadLevelDraw.hinder[i], loadLevelDraw.isReverse, point))
+                warningCount++;
 
             bool isColorChange = (point.x + point.y) % 2 == 0 ? true : false;
             Vector3 boardPosition = BlocksCoordinate.coordinate.defaultCoordinate.PuzzleToWorld(point.x, point.y);
@@ -289,6 +332,9 @@
             editInfoTemp.hinderWidget = tempHinderWidget;
             editInfo.Add(editInfoTemp);
         }
+        if (warningCount > 0)
+            Debug.LogWarning("EditDrawCtrl.LoadLevelDraw: " + warningCount + " of " + editInfo.Count
+                + " loaded cells were off the edit grid or overlapped an earlier cell; they are kept as decoded.");
         // The tile count is reported once, after all tiles and obstacles are placed.
         UpdateCurrentTileCount();
     }
@@ -321,6 +367,9 @@
             else if (editInfo.Exists(item => GetNeighborPoints(item.point).Count > 0))
                 i--;
         }
+        if (editInfo.Count < boardcount)
+            Debug.LogWarning("EditDrawCtrl.SetRandomBoard: placed " + editInfo.Count + " of " + boardcount
+                + " tiles; no placed tile has a free neighbour left.");
         UpdateCurrentTileCount();
     }
 
@@ -501,9 +550,22 @@
         UpdateCurrentTileCount();
     }
 
+    /// <summary>
+    /// Prints the grid from the last GetBoard call with its size, a legend and per-kind counts.
+    /// The editor can have changed since, so the current entry count is printed alongside.
+    /// </summary>
     public void DebugBoard()
     {
-        string debug = string.Empty;
+        if (board == null)
+        {
+            Debug.LogWarning("EditDrawCtrl.DebugBoard: nothing to print, GetBoard has not run yet.");
+            return;
+        }
+
+        int tileCount = 0;
+        int hinderCount = 0;
+        string debug = "EditDrawCtrl.DebugBoard: " + width + "x" + height
+            + " (0 tile, -2 obstacle, -1 empty)";
         // Prints the top row first, so the text reads with y increasing upward.
         for (int j = height - 1; j >= 0; j--)
         {
@@ -511,8 +573,14 @@
             for (int i = 0; i < width; i++)
             {
                 debug += board[i][j] + " ";
+                if (board[i][j] == 0)
+                    tileCount++;
+                else if (board[i][j] == -2)
+                    hinderCount++;
             }
         }
+        debug += "\nTiles : " + tileCount + ", obstacles : " + hinderCount
+            + ", editor entries now : " + editInfo.Count;
         Debug.Log(debug);
     }
 
